The black tint that props leave on the terrain is built in two places: the single-prop lock and the batch lock. Each copy repeats the same alpha formula and spells out zero-valued Vector4 fields through object initialisers. The batch loop also walks the list through a cached count and an index, which is only there to fetch each prop. If someone tunes the tint, the two paths can drift apart. The tint should be defined once in a form that reads at a glance. Both paths must keep producing exactly the same colours and locks they produce today.

Today PropLockAndColor and PropsLockAndColor each compute `blur = 0.9f - MathUtil.Min(0.65f, radius * 0.2f)`. Each then builds two Vector4 values with the initialiser form `new Vector4() { X=0, Y=0, Z=0, W=... }`. One uses `W=blur` and the other a fixed `W = 0.9f`. Both then pass the pair by ref to `terrain.LockAndColor(pos.X, pos.Y, radius, 1, 1, ...)`. The only thing the two methods differ in is that the single-prop version also calls `terrainGeo.Update(terrain, pos)` afterwards. The batch version leaves the rebuild to LockAndColorAll.

There are two weaknesses. First, the initialiser syntax is a roundabout way to build a constant-shaped struct. It constructs an all-zero Vector4 and then assigns three fields back to zero, with the one meaningful value buried at the end. The Vector4 constructor with four components says the same thing directly. Second, the formula and the two colours are written twice, and the explanatory comment lives with only one copy while the other just says "Same size-based alpha". Anyone adjusting how dark small props look has to remember to touch both.

My plan is a small private static method that takes the prop radius and hands back both colours through out parameters. It computes blur exactly as now and builds `new Vector4(0, 0, 0, blur)` and `new Vector4(0, 0, 0, 0.9f)`. Out parameters fit well because LockAndColor wants the colours by ref. A local that was assigned through `out` can be passed straight on as `ref`, so no extra copies are needed. I keep the file's older style of declaring `Vector4 color0, color1;` first rather than inline out variables, to match the surrounding code. The comment that explains the alpha (radius 1 gives 0.7, and from radius 3.25 up it stays at 0.25) moves onto the helper. That way it describes the one place the numbers live, and the two call sites lose their partial copies of it.

I considered giving the helper only the size-based colour and leaving color1 inline. But color1 is part of the same tint definition. Splitting it would leave half of the duplication in place. I also considered passing the PropEntity itself into the helper. Both callers already read `radius` for the LockAndColor call, though, so taking just the radius keeps it a pure function of the one value it depends on.

In PropsLockAndColor the loop is `for (int i = 0; i < num; i++)` with `num = propEntities.Count`, and the index is used only for `propEntities[i]`. A foreach over the list expresses that directly. The one behavioural difference is that foreach over a List throws if the list is modified during enumeration. The loop body only touches the terrain, and LockAndColor probably never mutates the caller's prop list, so in practice nothing changes. The order of props stays the same, which matters because LockAndColor calls with overlapping radii may blend in sequence.

Here are two concrete checks. For a prop of radius 1, the current lines give blur = 0.9 − min(0.65, 0.2) = 0.7, so color0 is (0,0,0,0.7) and color1 is (0,0,0,0.9). The helper computes the identical float expression and returns the same pair. For radius 4, the current lines give 0.9 − min(0.65, 0.8) = 0.25, so color0 is (0,0,0,0.25), and the helper gives the same. Integer zeros passed to the Vector4 constructor convert implicitly to 0f, so the components are bit-for-bit what the initialiser produced.

Nothing public changes. PropLockAndColor, PropDeleteUnlock, PropsLockAndColor and LockAndColorAll keep their signatures. The world builder and the builder tests call PropLockAndColor and PropDeleteUnlock with a terrain, its geometry and a prop, and those calls compile and behave as before. PropDeleteUnlock does not use the colours at all, so it is untouched. The helper is private, so it adds no new surface that other code could start depending on. The comment in PropsLockAndColor about deferring the geometry update stays, since that difference still holds.

A test worth having would lock a small prop and a large prop through PropLockAndColor. It would compare the resulting terrain colours against the same props applied through LockAndColorAll. Both routes now go through the helper, so they must agree. Sampling the alpha at a prop of radius 1 and one of radius 4 pins the 0.7 and 0.25 values, which catches any future edit to the formula that breaks the clamp.

@@ -58,14 +58,8 @@
         {
             Vector3 pos = propEntity.Spatial.Position;
             float radius = propEntity.Bound.Radius;
-            // The alpha for color0 falls with prop size: radius 1 gives 0.9 - 0.2 = 0.7, and from
-            // radius 3.25 up it stays at 0.25.
-            float blur = 0.9f - MathUtil.Min(0.65f, radius * 0.2f);
-
-            Vector4 color0 = new Vector4() { X=0, Y=0, Z=0, W=blur };
-            Vector4 color1 = new Vector4() { X = 0, Y = 0, Z = 0, W = 0.9f };
-            // Both colours are black and differ only in alpha: color0 carries the size-based value
-            // and color1 a fixed 0.9.
+            Vector4 color0, color1;
+            GetPropColors(radius, out color0, out color1);
             terrain.LockAndColor(pos.X, pos.Y, radius, 1, 1, ref color0, ref color1);
             terrainGeo.Update(terrain, pos);
         }
@@ -84,21 +78,27 @@
 
         public static void PropsLockAndColor(Terrain terrain, List<PropEntity> propEntities)
         {
-            int num = propEntities.Count;
-            for (int i = 0; i < num; i++)
+            foreach (PropEntity propEntity in propEntities)
             {
-                PropEntity propEntity = propEntities[i];
                 Vector3 pos = propEntity.Spatial.Position;
                 float radius = propEntity.Bound.Radius;
-                // Same size-based alpha as PropLockAndColor.
-                float blur = 0.9f - MathUtil.Min(0.65f, radius * 0.2f);
-
-                Vector4 color0 = new Vector4() { X = 0, Y = 0, Z = 0, W = blur };
-                Vector4 color1 = new Vector4() { X = 0, Y = 0, Z = 0, W = 0.9f };
+                Vector4 color0, color1;
+                GetPropColors(radius, out color0, out color1);
                 // Unlike PropLockAndColor, this leaves the geometry update to the caller, so a
                 // batch of props triggers a single rebuild.
                 terrain.LockAndColor(pos.X, pos.Y, radius, 1, 1, ref color0, ref color1);
             }
+        }
+
+
+        // Both prop colours are black and differ only in alpha. color0 falls with prop size:
+        // radius 1 gives 0.9 - 0.2 = 0.7, and from radius 3.25 up it stays at 0.25. color1 is a
+        // fixed 0.9.
+        private static void GetPropColors(float radius, out Vector4 color0, out Vector4 color1)
+        {
+            float blur = 0.9f - MathUtil.Min(0.65f, radius * 0.2f);
+            color0 = new Vector4(0, 0, 0, blur);
+            color1 = new Vector4(0, 0, 0, 0.9f);
         }
 
 
